Dragging an open window lands it wherever the pointer lets go, to the pixel. There is no way to line a window up neatly against the screen edge, centre it, or put it back exactly where the game had it, short of resetting the layout. I would like an open window to snap onto its container's edges and centre lines, and onto its own default position, when it is dragged within a few pixels of them, while still landing inside the allowed bounds. Holding Shift should turn snapping off for that drag so fine placement is still possible.

Today a drag is driven from `Update`. `OnPointerDown` records `dragStart` (a snapshot of `Element.Current`) and the press point in the parent's local space. Each frame after the pointer has moved past `MoveThresholdPixels`, `Update` converts the pointer to parent-local coordinates, adds the delta to `dragStart.Position`, runs the result through `ElementBounds.ClampPosition` and hands it to `Element.SetPosition`. Nothing else acts on the position: the window goes exactly where the arithmetic puts it. That is correct but awkward. Flush against an edge or dead centre means hitting one exact pixel by hand, and a window dragged away from its default can never be put back exactly by dragging.

What I want is a snap step between computing the dragged position and committing it. The snap targets on each axis are the parent's near edge, far edge and centre line, plus the window's default position. If the window's matching edge or centre comes within a small screen distance of one of them, the position is pulled onto it. If several targets are in range, the closest one wins.

First I need the threshold in the right units. The drag works in the parent's local space, the same space as `anchoredPosition`. A threshold in screen pixels therefore has to be converted, or it would feel different on every canvas scale. The file already converts with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `Element.Parent` and `Element.Camera`. I can convert a second screen point at the press, offset by `SnapDistancePixels` (12) along x, and take the magnitude of the local difference. Using the magnitude instead of just the x difference keeps it sensible if the parent is rotated. The result is computed once per press into `snapDistanceLocal` and reset to zero at the start of every press. If the conversion fails it stays zero, which simply disables snapping for that drag.

Second, I need the window's real extent in parent space. `ElementBounds.Measure` is called at the press, but I only know it feeds the clamp; I cannot rely on what it exposes. So I measure directly. `Element.Root.GetWorldCorners` gives the four world corners, and `Element.Parent.InverseTransformPoint` brings corners 0 and 2 into the parent's local frame. That is the same frame as `Element.Parent.rect`, since both are relative to the parent's pivot. I take `Vector2.Min` and `Vector2.Max` of the two so a flipped scale cannot swap low and high.

The corners describe where the window is now, not where `pos` would put it. I avoid calling `SetPosition` twice per frame, once to measure and once to commit. Instead I shift the measured corners by `pos - Element.Root.anchoredPosition`. A change to `anchoredPosition` moves the rect by the same amount in its parent's local space. That holds as long as `Element.Parent` is the root's actual transform parent, which it probably is, given that the drag already treats it as the space of `anchoredPosition`. The corner array is a reused field, so a drag allocates nothing per frame.

The per-axis choice gets its own small helper. It starts with the best delta at zero and the best distance at `snapDistanceLocal`. It then tries near edge to near edge, far edge to far edge, centre to centre, and the default-position delta, keeping any candidate strictly closer than the current best. Because the comparison is strict and starts at the threshold, a candidate exactly at the threshold does not snap, and the result is zero when nothing is in range. The two axes are independent, so a window can snap to the left edge while moving freely vertically.

A worked example. The parent rect spans -960 to 960 on x. The window is 400 wide with a centred pivot, and the canvas is at scale 1, so `snapDistanceLocal` is 12. Suppose the drag arithmetic gives pos.x of -755, putting the window's left edge at -955 and its right edge at -555. The left-edge delta is -960 - (-955) = -5, the right-edge delta is 960 - (-555) = 1515, and the centre delta is 0 - (-755) = 755. Only -5 is under 12, so the window snaps to pos.x -760 and its left edge sits exactly on -960. Today the window is committed at -755, five units short of the edge. With Shift held, it is also committed at -755.

A second example covers the default. If `Element.Default.Position.x` is 0 and the drag yields pos.x 8, the default candidate is -8, and the window snaps to 0. The centre-to-centre candidate is the same -8 in that case, so they agree. For a window whose default is off-centre, say x 300, a drag to 293 snaps to 300, letting the player return it to the game's spot precisely.

Ordering against the clamp matters. `ClampPosition` runs first, as today, so the snap measures a position that is already legal. A snap can still move the window a few units, so when the snapped value differs from the clamped one I clamp it again before committing. Snapping to an edge inside the bounds is unaffected. If the bounds keep a margin from the parent edge, the second clamp wins and the window stays legal, at worst simply not reaching the edge. Only one `SetPosition` call happens per frame, as before.

Shift suppresses snapping for as long as it is held, checked every frame rather than only at the press. That way the player can press Shift mid-drag to fine-tune, then release it to let the window catch an edge again. I read it through `UnityEngine.Input.GetKey` for both shift keys. The `UnityEngine` namespace is already imported, so no new `using` is needed, and nothing else in the file depends on which input wrapper is used for keys.

I considered making snapping a config switch next to `Plugin.WindowsDraggableWhenOpen`. That would mean defining a new setting elsewhere, and this change should stay inside this class. The Shift bypass gives the player the same escape per drag without touching saved configuration. Snapping to sibling windows is another option, but it needs to know about other registered elements, which belongs to the registry rather than a per-window handle.

Nothing else changes. The click threshold, the `moved` latch, saving on pointer up and on disable, the yield to drag-handling or screen-sized targets, and the `LateUpdate` re-application of offset and scale all stay as they are. A snapped position is saved like any other dragged position, because it goes through the same `SetPosition` path. The class comment gains a paragraph describing snapping and the Shift bypass so it stays accurate.

For a screen-sized root, the one that gets no catcher and is dragged by its own panel, snapping is harmless. Its edges already coincide with the parent's, so the deltas are zero and it snaps onto where it already is. If `Element.Root` or `Element.Parent` goes missing, `Update` already bails out before the snap runs, because the null checks at its top come first.

A test should pin down several cases. A window whose edge is 5 local units from the parent edge at scale 1 snaps flush, while one 15 units away does not. One exactly 12 away does not snap, because the comparison is strict. With Shift held, the raw clamped position is used unchanged. When both an edge and the centre are in range, the nearer one wins. A snap towards an edge never yields a position that `ClampPosition` would alter. On a canvas scaled by 2, the local threshold comes out as 6, so the feel in screen pixels stays at 12.

@@ -17,6 +17,10 @@
     //
     // After the game repositions or rescales the window, LateUpdate re-applies
     // the player's offset and scale on top of what the game wrote.
+    //
+    // While dragging, the window snaps onto its parent's edges and center lines,
+    // and onto its own default position, when one comes within a few screen
+    // pixels. Holding Shift drags freely without snapping.
     internal sealed class WindowDragHandle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public UiElement Element;
@@ -35,6 +39,14 @@
         private Placement dragStart;
         private Vector2 pressScreen;
         private Vector2 dragStartLocal;
+        // Within this many screen pixels of a snap target the window lines up
+        // with it.
+        private const float SnapDistancePixels = 12f;
+        // The snap distance in the parent's local space, worked out at the press;
+        // zero turns snapping off for the press.
+        private float snapDistanceLocal;
+        // Reused for the window's corners, so a drag allocates nothing per frame.
+        private readonly Vector3[] corners = new Vector3[4];
 
         // Re-running Register finds the existing handle on the root and refreshes
         // it rather than adding another, which keeps a refresh idempotent.
@@ -107,6 +119,7 @@
             // an earlier one.
             pressed = false;
             moved = false;
+            snapDistanceLocal = 0f;
             if (!CanDrag(eventData)) return;
 
             var target = eventData.pointerPressRaycast.gameObject;
@@ -135,6 +148,12 @@
             // does not pile up per-frame error.
             dragStart = Element.Current;
             dragStartLocal = local;
+            // The snap distance in the same local space as the drag, from a second
+            // screen point the snap distance away from the press.
+            Vector2 snapLocal;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    Element.Parent, eventData.position + new Vector2(SnapDistancePixels, 0f), Element.Camera, out snapLocal))
+                snapDistanceLocal = (snapLocal - local).magnitude;
             // The real measured size, for the boundary clamp below.
             ElementBounds.Measure(Element);
         }
@@ -174,7 +193,71 @@
             Vector2 pos = dragStart.Position + (local - dragStartLocal);
             // Clamp to the allowed bounds at the measured size.
             pos = ElementBounds.ClampPosition(Element, new Placement(pos, Element.Current.Scale));
+            // Shift drags freely; otherwise a nearby edge, center or the default
+            // position pulls the window onto it.
+            if (snapDistanceLocal > 0f && !IsSnapSuppressed())
+            {
+                var snapped = SnapPosition(pos);
+                if (snapped != pos)
+                {
+                    // Clamped again, so a snap never pushes the window past the bounds.
+                    pos = ElementBounds.ClampPosition(Element, new Placement(snapped, Element.Current.Scale));
+                }
+            }
             Element.SetPosition(pos);
+        }
+
+        private static bool IsSnapSuppressed()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Moves pos so that, per axis, the window's nearest edge or center within
+        // the snap distance lines up with the parent's matching edge or center,
+        // or so the window sits on its default position. The corners are measured
+        // where the window is now and shifted to where pos would put them.
+        private Vector2 SnapPosition(Vector2 pos)
+        {
+            Element.Root.GetWorldCorners(corners);
+            var shift = pos - Element.Root.anchoredPosition;
+            // Corners 0 and 2 are opposite corners; Min and Max keep a flipped
+            // scale from swapping low and high.
+            Vector2 a = Element.Parent.InverseTransformPoint(corners[0]);
+            Vector2 b = Element.Parent.InverseTransformPoint(corners[2]);
+            Vector2 min = Vector2.Min(a, b) + shift;
+            Vector2 max = Vector2.Max(a, b) + shift;
+            var bounds = Element.Parent.rect;
+            var home = Element.Default.Position - pos;
+            float dx = SnapAxis(min.x, max.x, bounds.xMin, bounds.xMax, home.x);
+            float dy = SnapAxis(min.y, max.y, bounds.yMin, bounds.yMax, home.y);
+            // Example: parent x from -960 to 960, window x from -955 to -555; the
+            // left edge is 5 away, so the window moves by -5 and sits on -960.
+            return pos + new Vector2(dx, dy);
+        }
+
+        // The shift along one axis to the closest snap target strictly nearer
+        // than the snap distance, or zero when none is.
+        private float SnapAxis(float low, float high, float edgeLow, float edgeHigh, float toDefault)
+        {
+            float best = 0f;
+            float bestDistance = snapDistanceLocal;
+            // Near edge to near edge, far edge to far edge, center to center, and
+            // back onto the default position.
+            TrySnap(edgeLow - low, ref best, ref bestDistance);
+            TrySnap(edgeHigh - high, ref best, ref bestDistance);
+            TrySnap((edgeLow + edgeHigh) * 0.5f - (low + high) * 0.5f, ref best, ref bestDistance);
+            TrySnap(toDefault, ref best, ref bestDistance);
+            return best;
+        }
+
+        private static void TrySnap(float delta, ref float best, ref float bestDistance)
+        {
+            float distance = Mathf.Abs(delta);
+            if (distance < bestDistance)
+            {
+                best = delta;
+                bestDistance = distance;
+            }
         }
 
         // A window closed mid-drag still keeps where it was dragged to.
